During the free-package tutorial step, the package shop hides the ordinary random package and shows a one-time hint without checking that the tutorial package is really on sale. If the definitions mark the tutorial package as not visible, the player finds neither random package, and the hint is used up for something that is not there. The ordinary random package should stay listed whenever the tutorial one is unavailable, and the hint should wait until the tutorial package can actually be seen. When the tutorial package is visible, the shop should behave as it does today.

InitCardsPackages makes two decisions from the same tutorial state. It decides whether to show the "tutorial_old_players_3" message, and it decides which of "random" and "random_tutorial" goes into the list. Both look only at the two meta tutorial flags: StylesFirstEnter_ is passed and PackageFreeGetted_ is not. The message also requires that its event has not been received yet.

The candidates for the list come from somewhere else. They are the CardPackage definitions filtered by IsVisible, so a definition that is switched off never reaches the loop. The branch that drops "random" assumes that "random_tutorial" is there to take its place, yet nothing in the method confirms that. The swap is really a removal plus a hope that the other half of the pair made it through the filter.

Take visible definitions with the ids "random", "random_tutorial" and "styles", the last being an id I make up for the example, and a player inside the tutorial window. Today the loop skips "random" and lists "random_tutorial" and "styles", which is right. Now let "random_tutorial" have IsVisible false. The filter leaves "random" and "styles", the loop still skips "random", and only "styles" is listed. The player loses the ordinary package and gets nothing in exchange.

The hint suffers in the same situation, and its damage lasts longer. CommandMessageEventReceived is executed before the message is shown, and the condition requires the event not to be received, so the message is spent the first time the window is open. If the tutorial package only becomes visible afterwards, the player is not told about it by this method again. Going by the comment about a first-time package hint, the message is probably meant to point at that very package, so showing it without the package is misleading as well as wasteful.

The cure is to settle one question up front: is the tutorial package actually on offer? That means the free-package step is pending and "random_tutorial" is among the visible definitions. The hint and the list should both follow that single answer, so they cannot disagree. This requires reading the visible definitions before the hint check instead of after it, and then using the same list for the loop.

I considered letting "random_tutorial" into the list during the step regardless of IsVisible. That would also avoid the gap, but it would override a setting that somebody chose in the definitions, and the shop is described as built from the visible ones. Falling back to "random" respects the setting and needs no new data. Adding a check only to the loop would be smaller still, but it would leave the hint being consumed for nothing.

With the answer known, the loop no longer needs two branches that differ by one string. Exactly one id has to be kept out: "random" when the tutorial package is on offer, "random_tutorial" otherwise. In the failing example the answer is false, the id kept out is "random_tutorial", which the filter has already removed, and the list becomes "random" and "styles". In the healthy example the answer is true, "random" is kept out, and the result is still "random_tutorial" and "styles" in the same order.

The states outside the window must not move. Before the styles step is passed, or once the free package has been taken, the answer is false whatever the definitions say, so "random_tutorial" is kept out and "random" is listed if it is visible. That is what the else branch gives now. If "random" itself is invisible it remains absent, because the visibility filter still applies first and I am not inventing a substitute for it.

One ordering detail deserves care. At present the loop asks for the tutorial flags again for each package, after the message command may have run. With one answer taken at the start, a command that altered those flags would go unnoticed until the next refill. The command only reports a message event as received, so it probably touches neither flag, but that is worth checking in the shared logic. A single answer also has the advantage that the hint and the list describe the same moment.

Callers need no change. PackageModel calls InitCardsPackages with no arguments through the gui object, and the method keeps its name, signature and habit of clearing the collection before filling it. Once the free-package step is passed, the next refill goes back to "random" as before. Calling it repeatedly while the tutorial package is invisible is harmless: the ordinary package stays listed and the hint stays unspent, ready for the first refill that finds the package visible.

I want the two package ids to have names, since the tutorial one is now used in more than one role, and the pending-step test belongs in a small method of its own next to the visibility test. The message id can stay as a literal, because nothing about it changes. The description at the top of the file also has to be corrected: it says the replacement and the message follow from the tutorial steps alone, which will no longer be true.

A test should cover the window with the tutorial package visible and with it invisible, checking both the listed ids and whether the message event is recorded. The most telling case runs a refill with the package invisible and then another with it visible, expecting the hint only on the second one. Two further cases, one before the styles step and one after the free package is taken, should pin down that "random" is listed, "random_tutorial" is not, and no hint appears even when both definitions are visible.

@@ -2,9 +2,10 @@
  * Builds the shop's list of card packages from the visible package definitions, wrapping each one
  * in a PackageModel whose view model goes into a bound collection. Start injects dependencies,
  * creates the context and fills the list, and OnEnable refills it on later activations. While the
- * styles step is passed but the free-package step is not, the "random_tutorial" package replaces
- * the "random" one and a one-time message event is shown. Any touch that ends clears every package
- * highlight.
+ * styles step is passed but the free-package step is not, a visible "random_tutorial" package
+ * replaces the "random" one and a one-time message event is shown. If "random_tutorial" is not
+ * visible in that state, "random" stays in the list and the message event is kept for later. Any
+ * touch that ends clears every package highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         [Dependency] private IFencingStats               _fencingStats;
         [Dependency] private CommandProcessor _commandProcessor;
 
+        // The ordinary random package and the one that stands in for it during the tutorial.
+        // At most one of the two is listed at any time.
+        private const string RandomPackageId = "random";
+        private const string TutorialPackageId = "random_tutorial";
+
         private PackageShopContext _viewModel;
 
         [UsedImplicitly]
@@ -61,9 +67,13 @@
         }
 
         public void InitCardsPackages() {
-	       // Show first time buy package hint
-	       if(_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.StylesFirstEnter_) 
-	          && !_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.PackageFreeGetted_)
+	       // The visible definitions are read first, because both the hint and the choice between
+	       // the two random packages depend on whether the tutorial package is among them.
+	       List<CardPackageDef> visablePackages = _sharedLogicCore.Defs.CardPackage.Where(x => x.IsVisible).ToList();
+	       bool isTutorialPackageOffered = IsTutorialPackageOffered(visablePackages);
+
+	       // Show first time buy package hint, but only when the package it announces is listed
+	       if(isTutorialPackageOffered
 	          && !_sharedLogicCore.Context.CampaignModule.IsMessageEventReceived("tutorial_old_players_3")) 
 	       {
 		       // The event is recorded as received before it is shown, so later calls, whose
@@ -75,25 +85,17 @@
             // Clearing first lets repeated calls from OnEnable and PackageModel.Buy rebuild the
             // list without duplicates; each rebuild creates new PackageModel instances.
             _viewModel.Packages.Clear();
-            List<CardPackageDef> visablePackages = _sharedLogicCore.Defs.CardPackage.Where(x => x.IsVisible).ToList();
+
+            // Example: with the styles step passed, the free package not yet taken and
+            // "random_tutorial" visible, "random" is hidden; in every other state
+            // "random_tutorial" is hidden and "random" is listed if it is visible.
+            string hiddenPackageId = isTutorialPackageOffered ? RandomPackageId : TutorialPackageId;
             foreach (CardPackageDef package in visablePackages)
             {
-	            // Example: with the styles step passed and the free package not yet taken,
-	            // "random_tutorial" is listed and "random" is hidden; in every other state the
-	            // reverse holds.
-	            if(_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.StylesFirstEnter_) && !_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.PackageFreeGetted_)) 
-	            {
-                    if(package.Id != "random")
-                    {
-                        _viewModel.Packages.Add(new PackageModel(package).ViewModel);
-                    }
-	            }
-	            else {
-                    if(package.Id != "random_tutorial")
-                    {
-                        _viewModel.Packages.Add(new PackageModel(package).ViewModel);
-                    }
-	            }
+                if(package.Id != hiddenPackageId)
+                {
+                    _viewModel.Packages.Add(new PackageModel(package).ViewModel);
+                }
             }
         }
 
@@ -111,6 +113,21 @@
             }    
         }
 
+        // True while the styles step is passed and the free package has not been taken yet.
+        private bool IsFreePackageStepPending()
+        {
+            return _sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.StylesFirstEnter_)
+                && !_sharedLogicCore.Context.TutorialModule.IsMetaTutorialStepPassed(MetaTutorialCydaRioersFlags.PackageFreeGetted_);
+        }
+
+        // The pending step alone is not enough: the definitions can switch the tutorial package
+        // off, and then nothing would take the place of the ordinary random package.
+        private bool IsTutorialPackageOffered(List<CardPackageDef> visiblePackages)
+        {
+            return IsFreePackageStepPending()
+                && visiblePackages.Any(x => x.Id == TutorialPackageId);
+        }
+
         private void RemovePackageHightlight()
         {
             for (int i = 0; i < _viewModel.Packages.Count; i++)
